Dialogue lines only ever move on when the player presses Return, Space or clicks. There is no way to let a conversation play by itself, so a cutscene stalls on every line until someone touches the input. We want an auto mode. It should be switchable at runtime by a key, and a designer should be able to preset it. When it is on, each line waits a configurable number of seconds after its text has finished typing, then moves to the next node. Manual input must keep working exactly as it does now. UI code should be able to learn when the mode changes so it can show an indicator.

Right now `DialogState` has only one way to leave a line, and it runs through `OnUserInput`. `Update` ticks the `TextDisplayer` and shows `PointerCanvas` while the status is `TextDisplayer.Status.TextEnd`. It then waits for Return, Space or the left mouse button. The first press while typing calls `StartSkipping`. A press after `TextEnd` calls `playText.GoNextNode()`. Nothing in the state tracks time once the text has ended, so a finished line waits forever. That is the gap. The state already knows exactly when the text is done, but it cannot act on that knowledge without a keypress.

The natural place for the feature is this state and not the displayer. `TextDisplayer` only knows about typing a string. The decision to call `GoNextNode` already lives here in `OnUserInput`. Auto mode is "press continue for me after a while", so it belongs beside the manual path. I also don't want it inside `OnUserInput` itself. That method is about reacting to a press, and the auto path must not go through the skip branch.

I'll keep the configuration as public fields on the class. It is `[Serializable]` and `PlayTextFSMBoard` holds it as a public field (`public DialogState dialogState = new DialogState();`), so an inspector can probably set them. Those fields are `autoAdvance` (off by default, so today's behaviour is untouched), `autoAdvanceDelay` defaulting to 1.5 seconds, and `autoAdvanceToggleKey` defaulting to `KeyCode.A`. The key is a field rather than a literal because A might clash with something else in a given game. A private `textEndTimer` counts the seconds spent in `TextEnd` for the current line.

Switching goes through one public `SetAutoAdvance(bool)` method, and the toggle key calls it too. That gives scripts and a future settings menu a single entry point. It also gives one place to raise an `AutoAdvanceChanged` event carrying the new value, so an indicator can follow the mode. `System` is already imported, so `Action<bool>` needs no new using. Unity does not serialize events, so the serialized shape of the class only gains the three plain fields. The method does nothing when the value is unchanged, which keeps the event from firing spuriously. When the value does change, it resets `textEndTimer`. If the player turns auto mode on while sitting on a line that ended ten seconds ago, they should still get a full delay, not an instant jump.

The timer logic sits in the existing `TextEnd` branch of `Update`. That branch already sets the pointer alpha, and it now also adds `Time.deltaTime` to the timer. When `autoAdvance` is on and the timer reaches `autoAdvanceDelay`, it zeroes the timer, calls `playText.GoNextNode()` and returns straight away. The early return matters. `GoNextNode` probably re-enters this same state for the next dialogue line, running `OnExit` and then `OnEnter`. If the input check below ran in that frame, a player who happened to press Space on the same frame would immediately call `StartSkipping` on the fresh line. The `else` branch (still typing) keeps hiding the pointer and also zeroes the timer. Any time not in `TextEnd` therefore never counts toward the delay, including after a skip.

`OnEnter` and `OnExit` both reset `textEndTimer`. The state object is reused across lines, so the `TextDisplayer` instance is reused too. The timer is already zeroed on the advancing path and during typing, but resetting on enter and exit makes each line start clean whatever path led out of the previous one. That includes a manual `GoNextNode` from `OnUserInput`, or an exit caused elsewhere. `OnUserInput` itself stays as it is. Manual presses still skip while typing and advance at `TextEnd`, in auto mode as well, so a player can always go faster than the delay.

Here is an example at a steady `Time.deltaTime` of 0.02 with the default delay of 1.5 and auto mode on. The text finishes typing, and the timer goes 0.02, 0.04, and so on. On about the 75th frame in `TextEnd` it reaches 1.5, and `GoNextNode` is called once. Under the present code the same line shows the pointer on every one of those frames and beyond, and never moves on. With auto mode off, the new code counts the timer up but never acts on it, so the result matches the present code exactly.

There are some edge cases. A `autoAdvanceDelay` of zero or below advances on the first frame the text reaches `TextEnd`, which is a reasonable "as fast as possible" mode. If someone sets `autoAdvanceToggleKey` to Return or Space, one press both toggles and is read as continue input in the same frame. That is a configuration choice, and the default avoids it. The toggle check comes before the `TextEnd` check, so toggling on in a frame resets the timer and then adds that frame's delta. The first advance can come no sooner than the delay after the toggle.

The header comment needs to mention the auto mode, since it currently says input is the only way forward. The comments describing the typing and skip behaviour stay true. The name-panel comment about unhandled languages is unrelated, and I leave it alone.

A test should pin down four things. With `autoAdvance` false, no number of `TextEnd` frames calls `GoNextNode`. With it true, exactly one call happens once the accumulated delta reaches the delay, and none happens before. Frames while typing do not count toward the delay. Turning the mode on through `SetAutoAdvance` raises `AutoAdvanceChanged` once with `true` and restarts the wait, while setting the same value twice raises nothing.

@@ -3,7 +3,8 @@
  * the node's text, hands the speaker to AvatarMgr, and shows or hides the name panel according to
  * the player's language. Each frame it advances the typing and shows the continue pointer only
  * once the text has ended. It turns Return, Space or a left click into either a skip or a move to
- * the next node.
+ * the next node. In auto mode it also moves to the next node by itself once the text has ended and
+ * autoAdvanceDelay seconds have passed; autoAdvanceToggleKey switches that mode at runtime.
  */
 using NewPlayText.GraphSpace;
 using Telvelor.BaseSystem;
@@ -22,12 +23,33 @@
         /// Created once and reused for every line; OnEnter calls Setup again each time.
         /// </summary>
         TextDisplayer textDisplayer = new TextDisplayer();
+        /// <summary>
+        /// When true, a line whose text has ended moves on by itself after autoAdvanceDelay seconds.
+        /// </summary>
+        public bool autoAdvance = false;
+        /// <summary>
+        /// Seconds to wait after the text has ended before moving to the next node in auto mode.
+        /// </summary>
+        public float autoAdvanceDelay = 1.5f;
+        /// <summary>
+        /// Key that switches auto mode on and off while a line is shown.
+        /// </summary>
+        public KeyCode autoAdvanceToggleKey = KeyCode.A;
+        /// <summary>
+        /// Raised with the new value whenever auto mode is switched, so a UI can show it.
+        /// </summary>
+        public event Action<bool> AutoAdvanceChanged;
+        /// <summary>
+        /// Seconds the current line has spent with its text ended.
+        /// </summary>
+        float textEndTimer;
 
         public override void OnEnter(FSMState prevState)
         {
             // PlayText enters this state only when currNode is a DialogueNode, so the cast is not
             // null here.
             dialogueNode = playText.currNode as DialogueNode;
+            textEndTimer = 0f;
 
             //Playing Text
             textDisplayer.Setup(playText.DisplayText, playText.TypingSpeed);
@@ -61,18 +83,49 @@
         public override void OnExit(FSMState nextState)
         {
             playText.PointerCanvas.alpha = 0f;
+            textEndTimer = 0f;
+        }
+
+        /// <summary>
+        /// Switches auto mode and restarts the wait for the current line.
+        /// </summary>
+        public void SetAutoAdvance(bool enabled)
+        {
+            if (autoAdvance == enabled)
+            {
+                return;
+            }
+            autoAdvance = enabled;
+            textEndTimer = 0f;
+            AutoAdvanceChanged?.Invoke(autoAdvance);
         }
 
         public override void Update()
         {
             textDisplayer.UpdateTick(Time.deltaTime);
+
+            if (Input.GetKeyDown(autoAdvanceToggleKey))
+            {
+                SetAutoAdvance(!autoAdvance);
+            }
+
             if (textDisplayer.status == TextDisplayer.Status.TextEnd)
             {
                 playText.PointerCanvas.alpha = 1f;
+                textEndTimer += Time.deltaTime;
+                if (autoAdvance && textEndTimer >= autoAdvanceDelay)
+                {
+                    textEndTimer = 0f;
+                    playText.GoNextNode();
+                    // GoNextNode may already have entered the next line, so input must not be
+                    // read again in this frame.
+                    return;
+                }
             }
             else
             {
                 playText.PointerCanvas.alpha = 0f;
+                textEndTimer = 0f;
             }
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
@@ -84,7 +137,7 @@
         void OnUserInput()
         {
             // The first press while text is still typing only skips ahead; a press after the text
-            // has ended calls GoNextNode.
+            // has ended calls GoNextNode. This works the same whether or not auto mode is on.
             if (textDisplayer.status == TextDisplayer.Status.TextEnd)
             {
                 playText.GoNextNode();
